Blobs are stored under a cleaned name: diacritics are stripped, spaces become underscores, and the name sits under a dated folder. When someone opens a published file's absolute URI directly, the browser only sees that cleaned blob name, so "Báo cáo quý.pdf" is saved as something like "Bao_cao_quy.pdf". Newly uploaded blobs should carry the original file name, so direct downloads use it while the content still shows inline where the browser can display it. Preview images should also carry a sensible name.

Uploads pass through CreateBlobUploadOptions, which builds a BlobHttpHeaders that holds only ContentType, taken from FileMetadataObject.FileType. StoreContentAsync derives the blob path from Utils.RemoveVietnameseSign and then replaces spaces with underscores. GetFileContentAsync hides this, because it sets FileDownloadName from FileMetadataObject.FileName. A published file, however, is returned to callers as its absolute URI, and callers store that URI as FileUrl. Anyone who follows that URI directly gets no name from the blob beyond the last path segment. The original name is simply not recorded anywhere on the blob.

Blob storage has a standard place for this: the Content-Disposition header that the service stores and echoes on every GET. BlobHttpHeaders already has a ContentDisposition property, so the natural point is the headers initializer where ContentType is set. I considered recording the name as a blob tag or as metadata instead. Tags are already used for lookup fields such as ApplicationId and ActorId, and neither tags nor metadata influence what a browser does. Only the header does.

Two things need care in the value. The header must stay ASCII, because the service rejects non-ASCII header values. So I give two parameters. The plain filename parameter carries a fallback built from Utils.RemoveVietnameseSign, with any remaining character outside 32–126 replaced by an underscore, and with quotes and backslashes replaced as well, since those would break the quoted string. The filename* parameter carries the full name in the RFC 5987 form UTF-8'' plus Uri.EscapeDataString, which escapes everything except unreserved characters. I choose the disposition type inline rather than attachment. Public blobs may be embedded in pages or opened for viewing today, and attachment would turn every direct open into a forced download. Inline keeps current display behaviour and only supplies the name used when saving.

I put this in a private static helper that returns null when the name is null or whitespace. A null ContentDisposition is not sent, so an entity without a FileName uploads exactly as before, with only ContentType set. I leave spaces in the fallback as they are, because inside quotes they are legal and they are part of the original name.

StorePreviewImageAsync builds a previewEntity whose FileMetadata has only FileType. Without a change, previews would never get the header. After storePath is computed, I set the preview's FileName to Path.GetFileName(storePath). For a source stored at "a/b/report.pdf" that gives "report_pdf_preview.jpg". The previewEntity is local and only its URI is returned, so callers see no difference apart from the stored header.

Here is an example. Take FileName "Báo cáo.pdf". Today the blob gets ContentType only, and a browser opening its URI names it after the last segment of the cleaned path. With the change, assuming RemoveVietnameseSign maps "á" to "a" as it probably does, the stored header is inline; filename="Bao cao.pdf"; filename*=UTF-8''B%C3%A1o%20c%C3%A1o.pdf. Now take FileName null, or a preview before its name is assigned. The helper returns null and nothing changes. A name such as the quoted word "a" in quotes followed by ".txt" gets the fallback _a_.txt, while filename* keeps the real quotes percent-encoded.

The following stay the same: the blob path, the tags, the IfNoneMatch condition, the return values of StoreContentAsync, StoreStreamAsync and StorePreviewImageAsync, and GetFileContentAsync, which still sets FileDownloadName itself. Blobs uploaded earlier keep no disposition. The header is only written at upload, so no existing data is touched and no setting changes. I also extend the summary comment at the top of the class to mention the stored name, and I add the System.Text import for StringBuilder.

A test should upload a file with a diacritic name, then read the blob properties and assert the exact ContentDisposition string. A second test should upload with no FileName and assert that ContentDisposition is null. For previews, a test can fetch the returned URI's properties and check that filename= holds the "_preview.jpg" name. The existing cases, including the duplicate upload of "same.txt" being rejected, should pass unchanged.

@@ -4,11 +4,13 @@
  * container through CreateCloudBlobContainer, which reads the application's settings, picks a
  * "-public" container when the application splits containers and the file is published, and
  * creates the container if it is absent. Uploads go through StoreStreamAsync, which tags the blob,
- * refuses to overwrite an existing blob and records the container and URI on the entity's
- * metadata. Downloads rebuild the blob name from the entity's FileUrl or FilePath.
+ * refuses to overwrite an existing blob, stores the original file name in the blob's
+ * Content-Disposition header and records the container and URI on the entity's metadata.
+ * Downloads rebuild the blob name from the entity's FileUrl or FilePath.
  */
 using System;
 using System.IO;
+using System.Text;
 using Azure;
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Models;
@@ -126,6 +128,9 @@
             var storePath = Utils.RemoveVietnameseSign(filePath).Replace("." + ext, "_" + ext + "_preview.jpg").Replace(" ", "_");
             // Encodes at JPEG quality 90; the encoded data is disposed only after the upload has
             // read it.
+            // The preview is named after its own blob, so a browser opening its URI directly
+            // shows that name.
+            previewEntity.FileMetadataObject.FileName = Path.GetFileName(storePath);
             using var data = bmp.Encode(SKEncodedImageFormat.Jpeg, 90);
             return await StoreStreamAsync(previewEntity, storePath, data.AsStream(), actor);
         }
@@ -164,7 +169,8 @@
         {
             var blobHttpHeaders = new BlobHttpHeaders
             {
-                ContentType = fileEntity.FileMetadataObject.FileType
+                ContentType = fileEntity.FileMetadataObject.FileType,
+                ContentDisposition = BuildContentDisposition(fileEntity.FileMetadataObject.FileName)
             };
 
             var options = new BlobUploadOptions()
@@ -196,6 +202,30 @@
             }
 
             return options;
+        }
+
+        /// <summary>
+        /// Builds an inline Content-Disposition value that carries the original file name, so a
+        /// browser opening the blob URI directly saves it under that name instead of the cleaned
+        /// blob name. The filename parameter holds an ASCII fallback and filename* the full UTF-8
+        /// name. Returns null when there is no name, so no header is stored.
+        /// </summary>
+        private static string BuildContentDisposition(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return null;
+            }
+
+            var name = fileName.Trim();
+            var fallback = new StringBuilder(name.Length);
+            foreach (var c in Utils.RemoveVietnameseSign(name))
+            {
+                // Header values must stay ASCII, and a quote or backslash would end the quoted string.
+                fallback.Append(c < 32 || c > 126 || c == '"' || c == '\\' ? '_' : c);
+            }
+
+            return $"inline; filename=\"{fallback}\"; filename*=UTF-8''{Uri.EscapeDataString(name)}";
         }
 
         private async Task<BlobContainerClient> CreateCloudBlobContainer(Guid appId, bool isFilePublic)
